Searching for an activity by its number in GetActivityShort is unreliable. Each kind of source returns at most ten matches, and a row matches on id or on name. When many names contain the same digits, the item whose id was typed can be missing, and which ten rows appear is left to the database.

If an active, not yet linked item has the typed id, it must always be returned, first among its kind. The remaining matches of each kind should come in a predictable order, by name and then by id. Which items qualify, and the limit of ten, stay as they are.

Each of the four queries accepts a row when `i.Id == id || i.Name.Contains(text)`, then requires it to be active and not already linked to the group. After that it goes straight to the projection, with no ordering anywhere between the filters and `Select`. The comments say that every kind has its own cap of ten and that a call returns up to 40 items. So the cap falls on an unordered set, and SQL gives no promise about which ten rows that is.

For a name fragment this is merely untidy, but for a number it breaks the search. The two halves of the condition are not equally strong: an id match is exactly what the user asked for, while a name containing the same digits is often a coincidence. The query treats them alike, so the one precise hit competes with the incidental ones for ten slots.

Take the text "12", with reminder 12 named "Inventory" and eleven other active, unlinked reminders whose names contain "12", such as "Report 2012". All twelve pass the filters. Today the database may return any ten of them, so "Inventory" can be left out, and typing the number again does not help. With the new ordering, reminder 12 gets rank 0 and the others rank 1, so "Inventory" comes first and the nine alphabetically earliest of the other names fill the rest.

I put the ordering in the query itself, before the projection. Sorting the finished lists in memory would be too late, because a row already cut by the cap cannot be brought back. Raising the cap would only make the loss rarer and would return more rows than callers expect. A separate lookup by id would work, but it means a second round trip per kind plus merging and removing the duplicate when the same row also matches by name.

For the rank I use `i.Id == id ? 0 : 1` rather than sorting on the bare comparison. A conditional maps naturally to a CASE expression, whereas not every database can sort directly on a boolean predicate. I expect the NHibernate provider to translate it without trouble, but the generated SQL should still be checked against the real dialect. After the rank I sort by `Name`, which suits a list that people read, and then by `Id`, so that equal names cannot swap places between calls and the cut at ten is repeatable.

Text that is not a number needs no branch of its own. For "report" the comparison value is presumably the default 0, so with ordinary positive ids every row has rank 1 and the result is simply sorted by name and id. A null name is harmless too: such a row can qualify only through its id, so it sits alone at rank 0 and its position never depends on how the database sorts nulls. Case and accents in the name order follow the database collation, which seems right, since the name match is evaluated there as well.

All four kinds need the same treatment, because each has its own cap and can lose its own exact hit. The filters stay as they are, so an inactive or already linked item is still excluded even when its id is typed. Project templates keep copying the name as stored. What a client will notice is the order within each kind and, when more than ten rows match, which ones arrive. The controller's constructor and its injected repositories are not involved, so code that creates it is unaffected.

A test should create, for each kind, more than ten active items whose names contain a number, and one item that has this number as its id and an unrelated name that sorts late. It should assert that this item comes first among its kind, that ten rows of the kind come back, and that the other nine are in name order. Two items with equal names should pin the tie-break on id, and an already linked item with the typed id should stay absent. Because the queries are run by NHibernate, this probably needs a small real database rather than plain in-memory lists.

@@ -47,11 +47,16 @@
                 .ToList();
 
             // A reminder qualifies if its id equals the parsed number or its name contains the
-            // text. It must also be active and not already linked to this group. Only Id and Name
-            // are projected, and a null name becomes an empty string.
+            // text. It must also be active and not already linked to this group. The reminder
+            // whose id was typed sorts first, so the cap of ten cannot drop it in favour of name
+            // matches. The rest follow by name, then by id. Only Id and Name are projected, and a
+            // null name becomes an empty string.
             var appropriateReminders = await _reminderRepository.Query()
                 .Where(i => i.Id == id || i.Name.Contains(text))
                 .Where(i => i.Enabled.Active && !usedReminderIds.Contains(i.Id))
+                .OrderBy(i => i.Id == id ? 0 : 1)
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Id)
                 .Select(i => new Reminder
                 {
                     Id = i.Id,
@@ -66,11 +71,15 @@
                 .Select(c => c.EntityId)
                 .ToList();
 
-            // Ticket cycles use the same rule as reminders, with their own exclusion list and
-            // their own cap of ten.
+            // Ticket cycles use the same rule and the same order as reminders, with their own
+            // exclusion list and their own cap of ten. The exact id match has to lead here too,
+            // because the cap is applied to each type separately.
             var appropriateCycles = await _ticketCycleRepository.Query()
             .Where(i => i.Id == id || i.Name.Contains(text))
             .Where(i => i.Enabled.Active && !usedTicketCyclesIds.Contains(i.Id))
+            .OrderBy(i => i.Id == id ? 0 : 1)
+            .ThenBy(i => i.Name)
+            .ThenBy(i => i.Id)
             .Select(i => new TicketCycle 
             { 
                 Id = i.Id, 
@@ -85,11 +94,14 @@
                 .Select(c => c.EntityId)
                 .ToList();
 
-            // Ticket templates follow the same pattern, so a single call can return up to 40 items
-            // across the four types.
+            // Ticket templates follow the same pattern, with the exact id match first and the rest
+            // by name, then by id. A single call can return up to 40 items across the four types.
             var appropriateTemplates = await _ticketTemplateRepository.Query()
                 .Where(i => i.Id == id || i.Name.Contains(text))
                 .Where(i => i.Enabled.Active && !usedTicketTemplatesIds.Contains(i.Id))
+                .OrderBy(i => i.Id == id ? 0 : 1)
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Id)
                 .Select(i => new TicketTemplate
                 {
                     Id = i.Id,
@@ -104,11 +116,14 @@
                 .Select(c => c.EntityId)
                 .ToList();
 
-            // Project templates use the same filters, but Name is copied as stored, without the
-            // empty-string substitution.
+            // Project templates use the same filters and the same order, exact id match first, but
+            // Name is copied as stored, without the empty-string substitution.
             var appropriateProjects = await _projectTemplateRepository.Query()
                 .Where(i => i.Id == id || i.Name.Contains(text))
                 .Where(i => i.Enabled.Active && !usedProjectTemplateIds.Contains(i.Id))
+                .OrderBy(i => i.Id == id ? 0 : 1)
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Id)
                 .Select(i => new ProjectTemplate
                 {
                     Id = i.Id,
